The system configuration screen does not keep what the player chooses. The my desk voice ON/OFF choice and the stamina and LP notification switches only change what is drawn, so a choice is gone once the screen is built again. Confirming the voice reset merely closes the dialog. These three choices should be remembered on the device and shown again when the screen next starts. A choice the player has never made should leave the screen as it was laid out. Confirming the voice reset should forget the voice choice and bring back the laid-out voice display, leaving notifications alone.

The screen looks like a settings page, but it holds no settings. Pressing the voice ON or OFF button calls SetAutoPlayingVoiceInMydesk with true or false, and that only decides which of two images carries the enabled sprite. The stamina and LP handlers each flip the active state of their button's objectA. The comment in the stamina handler says it outright: the visible object is the only record of the setting.

That record lives exactly as long as the objects do. Start wires the buttons without first reading any earlier choice, so a freshly built screen shows whatever the scene or prefab was saved with. I expect the menu flow to build this screen anew on each visit, though that still has to be checked. Even if it were kept alive between visits, a restart of the application would lose the choice all the same.

The reset has a related hole. The player is asked to confirm, and the OK callback does nothing except close the dialog. With nothing stored there has been nothing to reset, so the two gaps belong together: once the voice choice is remembered, OK must be able to forget it, or the player would confirm a reset that visibly fails.

PlayerPrefs is the natural home for this. It comes with UnityEngine, which the file already uses, it is local to the device, and three on/off values are well within what it is meant for. A static field would be smaller, but it would survive only a change of screen and not a restart. Sending the values to a server would need a protocol that I have no basis to invent here.

Each choice gets its own key, with 1 for on and 0 for off. For the notifications, on means that objectA is active, because that is the only state the present handlers know. I keep that wording in the comment beside the keys instead of claiming more about what objectA depicts. Separate keys also mean that forgetting the voice choice cannot disturb the two notification values.

The delicate question is what to show when nothing has been saved. I could pick a default in code, but any value I choose might contradict how the screen was laid out, and a player who has never touched a switch would see it change for no reason. So a missing key is treated as no choice at all. TryLoadSwitch returns whether the key exists, and RestoreSavedConfig touches an image or an object only when it does. On a first visit the screen therefore appears just as it does today.

The same reasoning settles what a reset returns to. Before anything saved is applied, Start keeps the sprites that the two voice images carry at that moment. ResetVoiceConfig deletes the key and puts those two sprites back. Holding the sprites themselves, instead of working out a true or false from them, avoids a guess when the laid-out pair matches neither of the two states the setter produces. The order in Start matters here: if the saved choice were applied first, the sprites kept for the reset would be the player's own choice and the reset would appear to do nothing.

Take the voice pair, laid out with ON enabled. The player presses OFF and the screen is later built again. Under the present lines the OFF image gets the enabled sprite at the press, but the new screen comes up with ON enabled, because nothing carried the false across. Under the new lines the press also stores 0, Start finds the key, reads false and calls SetAutoPlayingVoiceInMydesk(false), so OFF is shown as enabled. If the player then confirms the reset, the key goes away and ON is enabled again at once, and it stays so on the next start.

Now take the stamina button with objectA laid out as active. One press today makes it inactive, and the next build of the screen shows it active again. With the change the press computes false from the current activeSelf, applies it and stores 0, and the next start sets objectA inactive. A second press computes true and stores 1. Flipping from what is visible, and not from the stored number, is deliberate: on the very first press there is no stored number, and the player should always see the switch move.

The two notification handlers would now do the same three steps, so I move them into SwitchNotify, which takes the button and its key. This keeps the flip and the store side by side, and neither button can end up changing its display without recording it. The voice handlers stay as two calls each, since their target state is fixed by which button was pressed. Pressing ON when it is already on simply stores 1 once more, which is harmless.

I call PlayerPrefs.Save after every write and after the delete. Unity would otherwise write the values out when the application quits, and a mobile application that is killed in the background may never get that far. These writes happen only on a deliberate button press, so the cost of flushing is negligible. In the reset path the key is deleted and the images are restored before the dialog is closed, and the cancel path needs no change because cancelling should leave everything alone.

What this does not do is make other parts of the program act on the values. Whether my desk playback or the push notification scheduling should read them has to be checked in that code, and it probably wants its own agreed way in. For now the aim is that the screen tells the truth about what the player last chose. The summary at the top of the file also has to follow, since it says that the ON/OFF pair only changes images.

A test should begin with the three keys deleted and confirm that Start leaves the sprites and both objectA states untouched. It should then press each button, start a second instance and expect the same display, for both the on and the off value. For the reset, it should save OFF over a layout with ON enabled, start again, confirm, and expect the laid-out sprites and a missing voice key while the stored stamina and LP values survive. That case would also catch the initial sprites being kept too late.

@@ -1,8 +1,11 @@
 /*
  * Sets up the system configuration screen: a header whose back callback requests the menu screen,
  * plus click handlers for the my desk voice ON/OFF pair, the voice reset confirmation, and the
- * stamina and LP notification buttons. The ON/OFF pair only changes which of two state images
- * shows the enabled sprite. Each notification button flips the active state of its own objectA.
+ * stamina and LP notification buttons. The ON/OFF pair chooses which of two state images shows
+ * the enabled sprite, and each notification button flips the active state of its own objectA.
+ * These choices are written to PlayerPrefs and shown again the next time the screen starts; a
+ * choice that was never made leaves the screen as laid out. Confirming the voice reset forgets
+ * the voice choice and brings back the laid-out voice images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,15 @@
 	public Sprite spriteConfigEnable;
 	public Sprite spriteConfigDisable;
 
+	// 端末に保存する設定のキー。値は ON = 1, OFF = 0 で、未選択ならキー自体が存在しない
+	// (通知は objectA が表示されている状態を ON とする)
+	private const string KEY_MYDESK_VOICE = "SystemConfig_MydeskVoice";
+	private const string KEY_NOTIFY_STAMINA = "SystemConfig_NotifyStamina";
+	private const string KEY_NOTIFY_LP = "SystemConfig_NotifyLP";
+
+	private Sprite spriteInitialVoiceON;					// 保存値を反映する前の ON 側の画像
+	private Sprite spriteInitialVoiceOFF;					// 保存値を反映する前の OFF 側の画像
+
 	void Start () 
 	{
 		// ヘッダー初期化
@@ -45,6 +57,11 @@
 			HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MENU, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 		});
 
+		// リセットで戻せるように初期画像を控えてから、保存済みの設定を反映
+		spriteInitialVoiceON = imgMydeskVoiceON.sprite;
+		spriteInitialVoiceOFF = imgMydeskVoiceOFF.sprite;
+		RestoreSavedConfig();
+
 		// 初期化
 		btnMydeskVoiceON.OnClickUp(()=>
 		{
@@ -75,11 +92,13 @@
 	private void cbMydeskVoiceON()
 	{
 		SetAutoPlayingVoiceInMydesk(true);
+		SaveSwitch(KEY_MYDESK_VOICE, true);
 	}
 
 	private void cbMydeskVoiceOFF()
 	{
 		SetAutoPlayingVoiceInMydesk(false);
+		SaveSwitch(KEY_MYDESK_VOICE, false);
 	}
 
 	private void cbResetVoiceConfig()
@@ -101,6 +120,7 @@
 
 	private void cbResetVoiceConfigOK()
 	{
+		ResetVoiceConfig();
 		HpDialogCommonWindowBase.Close();
 	}
 
@@ -111,17 +131,68 @@
 
 	private void cbStaminaNotifyChanged()
 	{
-		// Reads objectA's current activeSelf and sets the opposite, so on this screen the visible
-		// object is the only record of the setting.
-		btnNotifyStamina.objectA.SetActive(!btnNotifyStamina.objectA.activeSelf);
+		SwitchNotify(btnNotifyStamina, KEY_NOTIFY_STAMINA);
 	}
 
 	private void cbLPNotifyChanged()
 	{
-		btnNotifyLP.objectA.SetActive(!btnNotifyLP.objectA.activeSelf);
+		SwitchNotify(btnNotifyLP, KEY_NOTIFY_LP);
 	}
 
 	///////////////////////////////////////
+
+	private void SwitchNotify(HpButtonEX button, string key)
+	{
+		// Flips what is visible rather than what is stored, so the first press, when nothing is
+		// stored yet, also changes what the player sees.
+		bool enable = !button.objectA.activeSelf;
+		button.objectA.SetActive(enable);
+		SaveSwitch(key, enable);
+	}
+
+	private void RestoreSavedConfig()
+	{
+		// 保存されていない項目は、画面に配置された状態のままにする
+		bool enable;
+
+		if (TryLoadSwitch(KEY_MYDESK_VOICE, out enable))
+		{
+			SetAutoPlayingVoiceInMydesk(enable);
+		}
+
+		if (TryLoadSwitch(KEY_NOTIFY_STAMINA, out enable))
+		{
+			btnNotifyStamina.objectA.SetActive(enable);
+		}
+
+		if (TryLoadSwitch(KEY_NOTIFY_LP, out enable))
+		{
+			btnNotifyLP.objectA.SetActive(enable);
+		}
+	}
+
+	private void ResetVoiceConfig()
+	{
+		// 保存値を消し、画面に配置されていた初期画像へ戻す
+		PlayerPrefs.DeleteKey(KEY_MYDESK_VOICE);
+		PlayerPrefs.Save();
+
+		imgMydeskVoiceON.sprite = spriteInitialVoiceON;
+		imgMydeskVoiceOFF.sprite = spriteInitialVoiceOFF;
+	}
+
+	private bool TryLoadSwitch(string key, out bool enable)
+	{
+		// Returns false when the player has never made this choice; enable is then meaningless.
+		enable = (PlayerPrefs.GetInt(key, 0) == 1);
+		return PlayerPrefs.HasKey(key);
+	}
+
+	private void SaveSwitch(string key, bool enable)
+	{
+		PlayerPrefs.SetInt(key, enable ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 
 	private void SetAutoPlayingVoiceInMydesk(bool enable)
 	{
